The facility always has the pit at x 6..8, z -6..0, with its kill trigger underneath. Any scenario that only needs plain walking has to deal with the hole anyway: charges, roaming between nodes, and paths from the hall to the far side all route around it or fall into it. I'd like the level to be buildable with the pit covered over, with solid floor, matching walk surface and no trigger. The present layout should stay the default. Callers should also be able to ask a built level whether it has the pit, so setups that rely on it can check.

Right now `Build` always makes the same facility. The floor is laid as four slabs: -12..6, then 6..8 only for z 0..6, then 8..14, and the lower floor at 14..22. That leaves x 6..8, z -6..0 open. Under that opening a trigger box spans y -6..-4 and carries `KillLocalPlayer`. The walk surface follows the same shape: the strip at x 6..8 is added only from z 0 to 6. Nothing can be left out of this layout, so every setup built on this level has the hole in the middle of the upper floor.

That matters because the pit sits between the hall and the far side, right across the straight line from node (4, 0, -4) to node (12, 0, -4). Anything roaming, charging or being chased along the south half has to bend around it. A body that slips over the edge ends up in the kill trigger. For scenarios about movement on flat ground, the pit is noise. I want a way to build the same facility with the hole filled in, and `Build()` with no arguments must keep giving exactly today's level.

I'll use an optional parameter, `Build(bool pit = true)`, rather than a second factory method or a mutating call after construction. The game calls `Level.Build()` and then hands `Level.Nodes` to the round. A default argument keeps that call compiling and behaving the same. A separate method would have to duplicate or split the long build sequence. Patching the level after `Build` returns would mean destroying the trigger and re-registering nav surfaces that are already in the mesh, and I don't know that `NavMesh.AddSurface` has any way to take one back. Deciding at build time avoids that.

The header comment says collision and pathing are kept in step by hand, so covering the pit has to change both, plus the trigger.

For collision, when `pit` is false I add `Floor(6, 8, -6, 0)`. `Floor` puts the top face at y 0 and the slab half a metre below. `Box` centres between corners, so this gives a collider centred at (7, -0.25, -3) with size (2, 0.5, 6). It sits flush with its neighbours: `Floor(6, 8, 0, 6)` to the north, and the -12..6 and 8..14 slabs to the sides.

For the walk surface, the strip at x 6..8 currently starts at z 0. I make that lower bound `pit ? 0 : -6`. With the pit, the surface stays (6, 0, 0)–(8, 0, 6) as today. Without it, the surface is (6, 0, -6)–(8, 0, 6), matching the combined floor beneath it. I prefer widening the one existing rectangle to adding a second one beside it. That keeps the surface list in step with the floor list without creating a seam at z 0 that a second rectangle would introduce.

For the trigger, `PitTrigger` is built only when `pit` is true. Without the hole nothing can reach y -4, so a kill box down there would just be a stray collider on layer 0. That layer is inside the round's `collidersAndRoomMask`, so it is better not to leave it around.

Two examples. With `Build()`, a player or the queen placed at `PitSpawn` (7, 0, -3) has no floor under it, drops through the opening and meets the trigger between y -4 and -6. The walk surface there is empty. With `Build(false)`, the same point is on top of the new slab at y 0, the walk surface covers it, and there is no trigger in the scene. Next, a path from (4, 0, -4) to (12, 0, -4). Under the default level it has to detour north of z 0 to cross x 6..8. On the covered level it can run straight, because the surfaces (-3.8..6, z -6..6), (6..8, z -6..6) and (8..14, z -6..2) now meet along the whole south half.

Callers need to know which kind of level they have, because `PitSpawn` only means "in the pit" when there is one. I'll add a public `HasPit` field, set from the parameter through the object initialiser, next to `Door` and `Nodes`. I'll also add a doc comment on the spawn points saying that on a covered level `PitSpawn` is an ordinary floor position. The class summary describes the pit and says the walk surface leaves it out. Both statements become conditional, so I'll reword them. The comment above the floor slabs says no floor covers the pit, and the trigger comment describes a box that may not exist, so both get mended too. The node comment still holds: all five nodes are at y 0 on the upper floor and none is at x 6..8, z -6..0. The door, partition and nodes don't depend on the flag at all.

Edge cases are few. The step, the lower floor, the door and its panel are unchanged, and `HasPit` is true whenever the argument is omitted, so `Level.Build()` behaves exactly as before. To reach the new option from tests, the game's construction will need to pass the flag through to `Build`. That is a separate step, and the default keeps the game working meanwhile.

A test should pin down a few things. On `Build(false)`, something spawned at `PitSpawn` should still stand at about y 0 after a second of simulation. No `KillLocalPlayer` should exist in the scene. `HasPit` should be false. On `Build()`, the existing pit test should keep passing unchanged, and `HasPit` should be true.

@@ -15,6 +15,7 @@
     /// One small facility, as the game's level would hold it: a hall with a partition and its door at x = -4, a pit
     /// (x 6..8, z -6..0) with the game's pit trigger below, the far side with a step, and past x = 14 a lower floor
     /// 2 m down. The walk surface leaves out the pit and the ground under walls; the doorway stays walkable.
+    /// Built with pit false, the pit is floored over at y 0, the walk surface covers it and there is no trigger.
     /// </summary>
     public sealed class Level
     {
@@ -23,9 +24,14 @@
         /// box made here is inside it; players go on layer 3, outside it.
         /// </summary>
         public const int Layer = 0;
+        /// <summary>
+        /// PitSpawn lies in the pit only when the level has one; on a covered level it is a plain floor position.
+        /// </summary>
         public static readonly Vector3 QueenSpawn = new Vector3(-8, 0, -3), PitSpawn = new Vector3(7, 0, -3);
         public DoorLock Door;
         public GameObject[] Nodes;
+        /// <summary>False when the level was built with the pit floored over.</summary>
+        public bool HasPit;
 
         static GameObject Box(string name, Vector3 min, Vector3 max, bool trigger = false)
         {
@@ -41,18 +47,24 @@
         /// </summary>
         static void Floor(float x0, float x1, float z0, float z1, float y = 0f) => Box("Floor", new Vector3(x0, y - .5f, z0), new Vector3(x1, y, z1));
 
-        public static Level Build()
+        /// <summary>
+        /// Builds the facility. With pit false, x 6..8, z -6..0 gets floor and walk surface like its neighbours
+        /// and the pit trigger is left out; everything else is the same.
+        /// </summary>
+        public static Level Build(bool pit = true)
         {
-            var level = new Level();
-            // No floor covers x 6..8, z -6..0, which leaves the pit open; the last floor's top is
-            // at y -2.
+            var level = new Level { HasPit = pit };
+            // Unless pit is false, no floor covers x 6..8, z -6..0, which leaves the pit open; the
+            // last floor's top is at y -2.
             Floor(-12, 6, -6, 6); Floor(6, 8, 0, 6); Floor(8, 14, -6, 6); Floor(14, 22, -6, 6, -2f);
+            if (!pit) Floor(6, 8, -6, 0);
             Box("Step", new Vector3(10, 0, 2), new Vector3(14, .4f, 6));
             Box("WallNorth", new Vector3(-12, 0, 6), new Vector3(14, 3, 6.4f)); Box("WallSouth", new Vector3(-12, 0, -6.4f), new Vector3(14, 3, -6));
             Box("WallWest", new Vector3(-12.4f, 0, -6), new Vector3(-12, 3, 6));
             Box("PartitionSouth", new Vector3(-4.2f, 0, -6), new Vector3(-3.8f, 3, -1)); Box("PartitionNorth", new Vector3(-4.2f, 0, 1), new Vector3(-3.8f, 3, 6));
-            // The trigger spans y -6..-4, below the pit opening.
-            Box("PitTrigger", new Vector3(6, -6, -6), new Vector3(8, -4, 0), true).AddComponent<KillLocalPlayer>();
+            // The trigger spans y -6..-4, below the pit opening; a covered pit has nothing to fall
+            // into, so it gets no trigger.
+            if (pit) Box("PitTrigger", new Vector3(6, -6, -6), new Vector3(8, -4, 0), true).AddComponent<KillLocalPlayer>();
             // The door's own box is a trigger, so only its solid child panel blocks; SetOpen
             // disables that panel when opening.
             GameObject door = Box("Door", new Vector3(-4.3f, 0, -1), new Vector3(-3.7f, 2.5f, 1), true);
@@ -63,7 +75,8 @@
             // The strip at x -4.2..-3.8, z -1..1 is the doorway; the partition's ground on either
             // side of it is left out.
             NavMesh.AddSurface(new Vector3(-12, 0, -6), new Vector3(-4.2f, 0, 6)); NavMesh.AddSurface(new Vector3(-4.2f, 0, -1), new Vector3(-3.8f, 0, 1));
-            NavMesh.AddSurface(new Vector3(-3.8f, 0, -6), new Vector3(6, 0, 6)); NavMesh.AddSurface(new Vector3(6, 0, 0), new Vector3(8, 0, 6));
+            // The strip at x 6..8 starts at z 0 beside the pit, or at z -6 when the pit is covered.
+            NavMesh.AddSurface(new Vector3(-3.8f, 0, -6), new Vector3(6, 0, 6)); NavMesh.AddSurface(new Vector3(6, 0, pit ? 0 : -6), new Vector3(8, 0, 6));
             // The step's surface is raised to y 0.4 to match its box.
             NavMesh.AddSurface(new Vector3(8, 0, -6), new Vector3(14, 0, 2)); NavMesh.AddSurface(new Vector3(10, .4f, 2), new Vector3(14, .4f, 6));
             NavMesh.AddSurface(new Vector3(8, 0, 2), new Vector3(10, 0, 6)); NavMesh.AddSurface(new Vector3(14, -2, -6), new Vector3(22, -2, 6));
